The Elastic methods accept an index, and PutElasticRequest also accepts an id, but both values are thrown away. Every call goes to the index of the current UTC hour, and every PUT lands under a random id. A document written just before the hour turns cannot be fetched or searched a few minutes later, and writing the same id twice never replaces anything.

An index or id that the caller supplies should be honoured in all four Elastic methods, with index names still lower-cased. Calls that leave them blank should keep today's hourly index and generated id. Errors and empty-body results should stay as they are.

All four Elastic methods take an optional `index`, and each one overwrites it before using it. The assignment `index = _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix)` is unconditional in post, put, get and list, so the argument never influences the request. `PutElasticRequest` does the same to `id`: its first statement is `id = Guid.NewGuid().ToString()`. The signatures promise a choice that the bodies do not give, and nothing tells the caller that the value is dropped.

The consequence is worst on the read side. The suffix format is "yyyy-MM-dd-HH", so the target index changes every UTC hour. The summary on `GetElasticRequest` admits that a document from an earlier hour is not reached, and the one on `GetListElasticRequest` says the search covers the current hour only. The natural way out is to pass the index the document was written to, and that is exactly the argument being ignored.

Take a document of type `EventInfo` written at 10:59 UTC on 1 May 2024 with the prefix dev-obrono-log-api. It goes to dev-obrono-log-api-2024-05-01-10. At 11:01 a caller uses `GetElasticRequest` with that index name and the right id. Under the present lines the name is replaced and the path becomes dev-obrono-log-api-2024-05-01-11/eventinfo/{id}, where the document does not exist, so the caller most likely gets a `CustomException` for a document that is stored perfectly well. With the supplied name honoured, the path carries the -10 index and the read reaches the right place.

The id case is similar. Calling `PutElasticRequest` with id "order-42" today writes to a path ending in a new GUID. Doing it again writes a second document under another GUID. PUT to a fixed path is the way to replace a document, so discarding the id takes away the main reason to use this method instead of `PostElasticRequest`. Under the new lines both calls end in /eventinfo/order-42, and the second replaces the first as long as the index is the same.

That last condition matters. If the caller gives an id but leaves the index blank, the index still follows the clock, so the same id written at 10:59 and at 11:01 makes two documents in two indices. I don't want to hide that by inventing a different default, because the hourly naming is what existing data is filed under. I state it in the summary of `PutElasticRequest` instead, so that a caller who wants replacement across hours knows to name the index too.

For the fallback I treat null, empty and whitespace alike, using `string.IsNullOrWhiteSpace`, the same test these methods already apply to the response body and to `type`. A blank index segment would produce a malformed path, so the hourly name is the only sensible reading of a blank value. The same holds for a blank id, which keeps its fresh GUID. Callers that rely on the optional parameters being left out therefore get the same index and the same kind of id as today.

The naming rule belongs in one place. Today it is written out four times, and putting a condition around each copy would make four chances to get it slightly wrong. A small `ResolveIndexName` holds the choice and the lower-casing. Every path already applies `index.ToLower()`, so a caller passing a mixed-case name gets it lowered, which is right because Elasticsearch rejects upper-case index names. I keep `ToLower` as it is rather than switching to the invariant form, since the default names should come out precisely as they do now.

While I am in these four bodies, the rest of them is nearly identical too: create the client, apply headers, apply Basic auth, send, read the body, throw `CustomException` on a non-success status, and deserialize or return default. Only the method, the path and the presence of a body differ. I move the shared part into a private `SendElasticRequest` that takes a ready `HttpRequestMessage`. The four public methods then say only what is particular to them, which is where the index and id choices become easy to read.

I considered having that shared method accept the content object and serialize it itself. That creates an awkward ambiguity: a null document serializes to the JSON text null today, while a GET has no body at all, and a null parameter could mean either. Passing a built request avoids the question, because post and put still construct their `StringContent` with `_jsonWriter`, and the two reads simply set no content.

Two small ordering effects follow. Serialization now happens before `CreateHttpClient` runs, so a document that cannot be serialized fails before a client is made; the exception itself is the same. The reads go through `SendAsync` with a GET message instead of `GetAsync`, and both wait for the whole response by default, so the result does not differ. The response is still disposed after its body is read, and the exception message is still the body when there is one and the reason phrase otherwise.

I leave the index and id as raw path segments, as the existing interpolation does. Escaping them might look tidy, but a caller of `GetElasticRequest` who already escapes an id would then have it escaped twice. For the index there is also a benefit: a pattern such as dev-obrono-log-api-2024-05-01-* or a comma-separated list is a legitimate target for _search, and it passes through unharmed. That gives `GetListElasticRequest` a way to search a full day without any further parameter. A pattern makes no sense for fetching or writing one document, and the server is the right one to refuse it there.

Another route would be to make the reads walk back through earlier hours until they find the document. That turns one request into many, needs an arbitrary limit, and still ignores what the caller explicitly asked for. The store's own reply to a write normally carries the index and id it used, so a caller who keeps those two values can come straight back with them. Honouring the arguments is simpler and exact.

Public signatures and the constructor stay as they are, so the interface needs no change, and the tests that obtain `IHttpClientService` from the provider and also build the class through `ActivatorUtilities` keep compiling. What does change is behaviour for anyone who already passes an index or an id and has been silently ignored: those values start to take effect. That is the purpose here, but call sites that pass such arguments should probably be checked for leftover values. Several comments also become false, among them the note on `_indexSuffix` that every index name carries a date stamp, so they need rewording along with the code.

A test can point the methods at a local listener and record the path. It should pin that a supplied index reaches the path in lower case for all four methods, that a supplied id ends the PUT path unchanged on two successive calls, and that null and whitespace values give an index matching the hourly shape and a parseable GUID. It should also confirm that a search pattern with an asterisk arrives intact, and that a non-success reply still raises `CustomException` with the body as its message. The hourly assertion should accept the hour before or after the call, otherwise it can fail when the clock turns.

@@ -1,12 +1,13 @@
 /*
  * Wraps outbound HTTP calls so callers get the raw response plus a typed success or error payload,
- * and reads and writes Elasticsearch-style indices named after the current UTC hour. Each public
+ * and reads and writes Elasticsearch-style indices, either one named by the caller or, by default,
+ * the one named after the current UTC hour. Each public
  * method builds its own HttpClient through CreateHttpClient, which can attach a client
  * certificate. It then applies caller headers and a trace header through AddHeaders, sends the
  * request and reads the whole body as a string. The tuple-returning methods set at most one of TOk
  * or TErrors, chosen by the body being blank and by the status code, and DeserializeResponse does
- * the conversion. The Elastic methods also add Basic auth and throw CustomException on a
- * non-success status instead of returning error payloads.
+ * the conversion. The Elastic methods go through SendElasticRequest, which also adds Basic auth and
+ * throws CustomException on a non-success status instead of returning error payloads.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -33,8 +34,8 @@
     private readonly ILogService<HttpClientService> _logger;
     private readonly string _indexPrefix;
     /// <summary>
-    /// A custom DateTime format, so every index name carries a date and a 24-hour hour stamp, and a
-    /// new index name starts each UTC hour.
+    /// A custom DateTime format, so every default index name carries a date and a 24-hour hour
+    /// stamp, and a new default index starts each UTC hour. Names given by callers are not stamped.
     /// </summary>
     private readonly string _indexSuffix = "yyyy-MM-dd-HH";
 
@@ -571,24 +572,32 @@
     
     // elastic search engine
 
-    public async Task<TOut> PostElasticRequest<TIn, TOut>(TIn content, string uri, string index = null,
-        string username = null, string password = null, Dictionary<string, string> headers = null, string? certificatePath = null)
-    {
-        // The index is always built from the configured prefix and the current UTC hour, giving a
-        // name shaped like dev-obrono-log-api-yyyy-MM-dd-HH.
-        index = _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix);
-        // The document type segment is the lower-cased CLR name of TIn, so a type named EventInfo
-        // posts to {uri}/{index}/eventinfo.
-        var finalUri = $"{uri}/{index.ToLower()}/{typeof(TIn).Name.ToLower()}";
-        
+    /// <summary>
+    /// Gives the index segment of an Elastic path. A name supplied by the caller wins; a blank one
+    /// falls back to the configured prefix and the current UTC hour, giving a name shaped like
+    /// dev-obrono-log-api-yyyy-MM-dd-HH. Elasticsearch accepts only lower-case index names, so the
+    /// result is lower-cased in both cases.
+    /// </summary>
+    private string ResolveIndexName(string? index)
+    {
+        var indexName = string.IsNullOrWhiteSpace(index)
+            ? _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix)
+            : index;
+
+        return indexName.ToLower();
+    }
+
+    /// <summary>
+    /// Sends a prepared request with the caller headers, the trace header and Basic auth, and reads
+    /// the body as TOut. A blank body gives default, and a non-success status throws
+    /// CustomException.
+    /// </summary>
+    private async Task<TOut> SendElasticRequest<TOut>(HttpRequestMessage httpRequestMessage,
+        string username, string password, Dictionary<string, string>? headers, string? certificatePath)
+    {
         using HttpClient httpClient = CreateHttpClient(certificatePath);
         AddHeaders(httpClient, headers);
         AddBasicAuthHeader(httpClient, username, password);
-
-        var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, finalUri)
-        {
-            Content = new StringContent(JsonConvert.SerializeObject(content, _jsonWriter), Encoding.UTF8, "application/json")
-        };
 
         // This response is disposed here because only the deserialized body is returned, unlike
         // the tuple methods, which hand the response back.
@@ -604,45 +613,58 @@
 
         return string.IsNullOrWhiteSpace(responseBody) ? default : JsonConvert.DeserializeObject<TOut>(responseBody);
     }
+
+    /// <summary>
+    /// Adds a document with POST to {uri}/{index}/{type name} and leaves the id to the server. A
+    /// blank index means the current hour's index.
+    /// </summary>
+    public async Task<TOut> PostElasticRequest<TIn, TOut>(TIn content, string uri, string index = null,
+        string username = null, string password = null, Dictionary<string, string> headers = null, string? certificatePath = null)
+    {
+        // The document type segment is the lower-cased CLR name of TIn, so a type named EventInfo
+        // posts to {uri}/{index}/eventinfo.
+        var finalUri = $"{uri}/{ResolveIndexName(index)}/{typeof(TIn).Name.ToLower()}";
+
+        var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, finalUri)
+        {
+            Content = new StringContent(JsonConvert.SerializeObject(content, _jsonWriter), Encoding.UTF8, "application/json")
+        };
+
+        return await SendElasticRequest<TOut>(httpRequestMessage, username, password, headers, certificatePath)
+            .ConfigureAwait(false);
+    }
     
     /// <summary>
     /// Writes a document with PUT to {uri}/{index}/{type name}/{id}. It uses the same error and
-    /// empty-body rules as PostElasticRequest.
+    /// empty-body rules as PostElasticRequest. Writing the same id to the same index again replaces
+    /// the document. A blank index means the current hour's index, so to replace a document from an
+    /// earlier hour the caller has to name its index as well as its id.
     /// </summary>
     public async Task<TOut> PutElasticRequest<TIn, TOut>(string id, TIn content, string uri, string index = null,
         string username = null, string password = null, Dictionary<string, string> headers = null, string? certificatePath = null)
     {
-        // The document id is a fresh GUID on every call, so each call writes a new document path
-        // rather than replacing an earlier one.
-        id = Guid.NewGuid().ToString();
-        index = _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix);
-        
-        
-        var finalUri = $"{uri}/{index.ToLower()}/{typeof(TIn).Name.ToLower()}/{id}";
-        
-        using HttpClient httpClient = CreateHttpClient(certificatePath);
-        AddHeaders(httpClient, headers);
-        AddBasicAuthHeader(httpClient, username, password);
+        // Only a blank id is replaced by a fresh GUID, so a call without an id always writes a new
+        // document path.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            id = Guid.NewGuid().ToString();
+        }
+
+        var finalUri = $"{uri}/{ResolveIndexName(index)}/{typeof(TIn).Name.ToLower()}/{id}";
 
         var httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, finalUri)
         {
             Content = new StringContent(JsonConvert.SerializeObject(content, _jsonWriter), Encoding.UTF8, "application/json")
         };
 
-        using var response = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CustomException(string.IsNullOrWhiteSpace(responseBody) ? response.ReasonPhrase : responseBody);
-        }
-
-        return string.IsNullOrWhiteSpace(responseBody) ? default : JsonConvert.DeserializeObject<TOut>(responseBody);
-    }
-
-    /// <summary>
-    /// Fetches one document by id from the current hour's index. A document written in an earlier
-    /// hour lives under another index name and is not reached by this path.
+        return await SendElasticRequest<TOut>(httpRequestMessage, username, password, headers, certificatePath)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches one document by id from the given index, or from the current hour's index when index
+    /// is blank. A document written in an earlier hour lives under another index name, so the caller
+    /// has to pass that name to reach it.
     /// </summary>
     public async Task<TOut> GetElasticRequest<TOut>(string id, string uri,
         string type,
@@ -657,49 +679,30 @@
             throw new CustomException( "Please insert a type");
         }
         
-        index = _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix);
-        
         // dev-obrono-log-api-2023-01-01-00/eventinfo/{id}
-        var finalUri = $"{uri}/{index.ToLower()}/{type.ToLower()}/{id}";
-        
-        using HttpClient httpClient = CreateHttpClient(certificatePath);
-        AddHeaders(httpClient, headers); // Assuming this method adds headers to the HttpClient
-        AddBasicAuthHeader(httpClient, username, password);
-
-        using var response = await httpClient.GetAsync(finalUri).ConfigureAwait(false);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CustomException( string.IsNullOrWhiteSpace(responseBody) ? response.ReasonPhrase : responseBody);
-        }
-
-        return string.IsNullOrWhiteSpace(responseBody) ? default : JsonConvert.DeserializeObject<TOut>(responseBody);
-    }
-
-    /// <summary>
-    /// Runs _search with a GET and no query body against the current hour's index only.
+        var finalUri = $"{uri}/{ResolveIndexName(index)}/{type.ToLower()}/{id}";
+
+        var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUri);
+
+        return await SendElasticRequest<TOut>(httpRequestMessage, username, password, headers, certificatePath)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs _search with a GET and no query body against the given index, or against the current
+    /// hour's index only when index is blank. The name goes into the path as given apart from
+    /// lower-casing, so a pattern such as dev-obrono-log-api-2023-01-01-* searches a whole day.
     /// </summary>
     public async Task<TOut> GetListElasticRequest<TOut>(string uri, string index = null, string username = null,
         string password = null, Dictionary<string, string>? headers = null, string? certificatePath = null)
     {
-        index = _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix);
         // Plain concatenation, so a trailing slash on uri yields a double slash in the path.
-        var finalUri = uri + "/" + index.ToLower() + "/_search";
-        
-        using HttpClient httpClient = CreateHttpClient(certificatePath);
-        AddHeaders(httpClient, headers); // Assuming this method adds headers to the HttpClient
-        AddBasicAuthHeader(httpClient, username, password);
-
-        using var response = await httpClient.GetAsync(finalUri).ConfigureAwait(false);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CustomException( string.IsNullOrWhiteSpace(responseBody) ? response.ReasonPhrase : responseBody);
-        }
-
-        return string.IsNullOrWhiteSpace(responseBody) ? default : JsonConvert.DeserializeObject<TOut>(responseBody);
+        var finalUri = uri + "/" + ResolveIndexName(index) + "/_search";
+
+        var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUri);
+
+        return await SendElasticRequest<TOut>(httpRequestMessage, username, password, headers, certificatePath)
+            .ConfigureAwait(false);
     }
     
     // check if json is compatible with model
